A service row in the account wizard takes its tick from the first bound account only. If that account is off and another is on, the row looks unticked although something is still enabled, and no row shows that its accounts differ. A row given an empty account list fails when its tick is read.

A row should be ticked when any of its accounts is enabled. When only some are, its label should give the count, as in "Mail (1/2)". Ticking or unticking should still apply to every account. An empty list should behave like having no accounts, ticked by default.

The trouble sits in the Checked getter of UIServiceItem. With no account array it returns the local check flag, which is fine. With an array it returns accounts[0].Enabled and ignores every later element. The comment beside it admits the assumption: the setter is supposed to keep all accounts equal, so the first one can speak for the rest.

That assumption holds only after the setter has run. The constructor stores whatever array it receives and never levels the Enabled values, so a row built over accounts that already differ reports the state of whichever happens to come first. Anything that changes one configuration directly, without going through the row, has the same effect.

Take a mail row with two accounts, the first disabled and the second enabled. Today Checked gives false, so the row claims that mail is off while one mail account is still on. Swap the order and Checked gives true for the same set of accounts. The answer depends on array order, which tells the user nothing, and in neither case does the label hint at the difference.

I want an unticked row to be a promise that nothing behind it is enabled. That means Checked has to be true as soon as any account is enabled. The opposite rule, ticked only when all are enabled, would still leave an unticked row over a live account, and code that uses the tick to decide whether a service matters would probably pass over it. With the any rule, both orders of the example give true.

A two-valued tick cannot separate some from all, so the row needs a three-way view of its accounts: none, partial or all. I compute that in one place, Selection, and let both Checked and DisplayName read from it, so the tick and the label cannot drift apart. The enum sits next to the other small enums of the form. I could have counted separately in each property, but then the rule for a row without accounts would be written twice.

For showing the partial state I use the label, because DisplayName already belongs to this type. Adding the count in the form "Mail (1/2)" needs no new translated text, since it is only the existing name and two numbers. A third tick appearance would be the other route, but that depends on what the grid can draw and would reach beyond this type. The suffix appears only for a partial selection: with both accounts on, or both off, the label is the plain "Mail" it is today.

The count is taken from the configurations each time it is asked for. I considered storing a state in the constructor and updating it in the setter, but that repeats the original mistake of trusting the row to be the only writer. A service probably has a handful of accounts, so walking the array on each read costs next to nothing.

The setter keeps its meaning: assigning a value writes it to every account. What changes is what a click does to a row whose first account is off and second is on. If the grid inverts Checked on a click, as it probably does, that row used to go from unticked to everything on; now it starts ticked, so the first click turns everything off and the second turns everything on. That follows directly from showing the row truthfully, and both end states remain reachable.

I thought about remembering the original mix, so that unticking and ticking again would bring it back. I decide against it. The setter takes a bool, so a tick that restored the mix would leave no simple way to switch on the remaining accounts, and making it alternate would mean that assigning true gives different results depending on history. Writing the same value everywhere is predictable, and the count in the label tells the user beforehand that a mix exists.

The empty array is a second gap in the same getter. The null test does not catch it, so accounts[0] throws IndexOutOfRangeException. The setter has the matching flaw in a quieter form: its loop runs zero times and the assigned value is lost. An empty list and a missing list mean the same thing, a service with no accounts, so both should use the local flag, which starts true.

The simplest way to make them equal is to turn null into an empty array in the constructor and have the rest of the type test Length. The shorter constructor never assigns accounts, so under that rule it would leave null behind. I chain it to the longer one, passing null for the accounts and the name from DesktopAccountUtils.AccountTypeToString, and the normalising happens once. The Accounts property can then return the field directly; a row built without accounts still yields an empty array, as it does today.

With an empty array, then, reading Checked gives true where it throws now, and assigning false followed by a read gives false. For a row built through the shorter constructor both results are what they already are. Such a row can never be partial, because Selection only returns all or none when there are no accounts, so its label never gains a suffix. Nor can a row with a single account, where the enabled count is either zero or the full length.

Some comments stop being true and have to move with the code: the one on check that speaks of accounts being null, the one on the shorter constructor, and the two in Checked about the first account standing for the whole set. The header comment should also describe the new tick rule and label. The form's own type is untouched, so InteractionController, which looks up an open wizardInitial to use as a parent control, is unaffected. What still has to be checked is whether any code in the form uses DisplayName as a key or compares it with fixed text, and whether the grid repaints the label after a tick changes.

Tests should pin the two-account table: off and on, on and off, both on, both off, with Checked giving true, true, true and false, and the suffix "(1/2)" appearing in the first two cases only. They should then assign true and false to a partial row and confirm that every account follows and the suffix disappears. One case should change Enabled directly on a configuration after the row exists and see the tick and label follow. The last should cover null and empty arrays side by side: both start ticked, and both keep an assigned false.

@@ -1,9 +1,11 @@
 /*
  * Helper types for the account wizard form. UIServiceItem represents one service (mail, calendar,
  * contact or chat) as a grid row, exposing its icon, its label and a check state. That state is
- * kept locally when the item has no accounts, or is written through to every bound account
- * configuration when it has some. LimitedSyncOption pairs a day count with its display text, and
- * the enums and tag constants name account kinds, panel modes and wizard modes.
+ * kept locally when the item has no accounts. When it has some, the row is checked if any of them
+ * is enabled, its label shows a count while only some are, and a new check state is written through
+ * to every bound account configuration. LimitedSyncOption pairs a day count with its display text,
+ * and the enums and tag constants name account kinds, service selections, panel modes and wizard
+ * modes.
  * bindToNewAccountConfiguration needs newAccountConfiguration to be set before it is called.
  */
 using System;
@@ -36,35 +38,83 @@
             readonly ControlDataGrid parentControl;
 
             /// <summary>
-            /// Used only when accounts is null. It starts true, so a service without accounts is
+            /// Used only when accounts is empty. It starts true, so a service without accounts is
             /// checked by default.
             /// </summary>
             bool check = true;
+
+            /// <summary>
+            /// A null accounts array is stored as an empty one, so both describe a service without
+            /// accounts and the rest of the class only has to test the length.
+            /// </summary>
             public UIServiceItem(ControlDataGrid parentControl, ServiceAccountType accountType, IBindableAccountConfiguration[] accounts, string displayName)
             {
                 this.parentControl = parentControl;
-                this.accounts = accounts;
+                this.accounts = accounts ?? Array.Empty<IBindableAccountConfiguration>();
                 this.accountType = accountType;
                 this.displayName = displayName;
             }
 
             /// <summary>
-            /// Leaves accounts null, so Checked uses the local flag and Accounts yields an empty
+            /// Binds no accounts, so Checked uses the local flag and Accounts yields an empty
             /// array. The label is derived from the account type.
             /// </summary>
             public UIServiceItem(ControlDataGrid parentControl, ServiceAccountType accountType)
-            {
-                this.parentControl = parentControl;
-                this.accountType = accountType;
-                this.displayName = DesktopAccountUtils.AccountTypeToString(accountType);
+                : this(parentControl, accountType, null, DesktopAccountUtils.AccountTypeToString(accountType))
+            {
             }
 
             public IBindableAccountConfiguration[] Accounts
             {
                 get
                 {
-                    // Never returns null, so callers can iterate the result without a null check.
-                    return accounts ?? Array.Empty<IBindableAccountConfiguration>();
+                    // Never null, because the constructor replaces null with an empty array.
+                    // Callers can iterate the result without a null check.
+                    return accounts;
+                }
+            }
+
+            /// <summary>
+            /// Counted on every read, so a change made directly on a configuration shows up in the
+            /// row without going through Checked.
+            /// </summary>
+            private int EnabledAccountCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (IBindableAccountConfiguration account in accounts)
+                    {
+                        if (account.Enabled)
+                        {
+                            count++;
+                        }
+                    }
+
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Tells how much of the service is switched on. Checked and DisplayName both derive
+            /// from this value. It is never Partial for a service with fewer than two accounts.
+            /// </summary>
+            public ServiceSelection Selection
+            {
+                get
+                {
+                    if (accounts.Length == 0)
+                    {
+                        return check ? ServiceSelection.All : ServiceSelection.None;
+                    }
+
+                    int enabledCount = EnabledAccountCount;
+                    if (enabledCount == 0)
+                    {
+                        return ServiceSelection.None;
+                    }
+
+                    return enabledCount == accounts.Length ? ServiceSelection.All : ServiceSelection.Partial;
                 }
             }
 
@@ -95,11 +145,21 @@
                 }
             }
             
+            /// <summary>
+            /// The plain label, followed by the number of enabled accounts and the total, as in
+            /// "Mail (1/2)", while only some of the accounts are enabled.
+            /// </summary>
             public string DisplayName
             {
                 get
                 {
-                    return displayName;
+                    if (Selection != ServiceSelection.Partial)
+                    {
+                        return displayName;
+                    }
+
+                    // Only digits are added, so the suffix needs no translation.
+                    return $"{displayName} ({EnabledAccountCount}/{accounts.Length})";
                 }
             }
 
@@ -111,30 +171,27 @@
                 }
             }
 
+            /// <summary>
+            /// True when at least one account is enabled, so an unchecked row means that nothing
+            /// behind it is switched on. Without accounts it reads and writes the local flag.
+            /// </summary>
             public bool Checked
             {
                 get
                 {
-                    if (accounts == null)
-                    {
-                        return check;
-                    }
-
-                    // Reads only the first account. This relies on the setter keeping all accounts
-                    // equal, and a non-null empty array throws IndexOutOfRangeException here.
-                    return accounts[0].Enabled;
+                    return Selection != ServiceSelection.None;
                 }
 
                 set
                 {
-                    if (accounts == null)
+                    if (accounts.Length == 0)
                     {
                         check = value;
                         return;
                     }
 
-                    // Writes the same value to every account, which keeps the getter's
-                    // first-account read representative of the whole set.
+                    // Writes the same value to every account, so a partial selection always ends
+                    // here, with either all accounts enabled or none.
                     foreach (IBindableAccountConfiguration account in accounts)
                     {
                         account.Enabled = value;
@@ -185,6 +242,27 @@
             None
         }
 
+        /// <summary>
+        /// How many of the accounts behind a service row are enabled.
+        /// </summary>
+        enum ServiceSelection
+        {
+            /// <summary>
+            /// No account is enabled, or the service has no accounts and is unchecked.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// At least one account is enabled and at least one is not.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// Every account is enabled, or the service has no accounts and is checked.
+            /// </summary>
+            All
+        }
+
         enum LeftPanelMode
         {
             Mail,
